The main gain slider can only be changed by dragging it. Users want to fine-tune the gain with the mouse wheel while hovering over the slider. Each notch should move the gain by a set step, the step should be adjustable, and the gain should stay within the slider's range. Every wheel step should reach the device, even when the step is smaller than the 0.1 change the drag path needs before it sends anything.

Today the slider sends gain through two paths, SlMainGain_ThumbPositionChanged and SlMainGain_SliderValueChanged. Both push a value and address pair onto dicStack only when slider.Value has moved at least 0.1 from oldGGain, and the timer then sends the newest pair. Nothing in this control reacts to the mouse wheel, so the only way to make a small adjustment is a careful drag. A drag cannot send a change below 0.1: starting at 0.5, a move to 0.55 sends nothing. The constructor already captures min and max from the slider, but the control never uses them.

I want a wheel handler on the slider, attached in the constructor next to the Loaded hook. Each notch moves the gain by one step in the direction of Math.Sign(e.Delta). I use the sign rather than dividing by a full notch delta, so touchpads that report small deltas still move the gain. The target is clamped to the captured min and max. The step defaults to 0.1 and is exposed as a public WheelStep property, written with an explicit backing field to match the file's property style.

The tricky part is the 0.1 threshold. If I only set slider.Value and let SlMainGain_SliderValueChanged do the queueing, floating point defeats it. From oldGGain 0.5, a target of 0.5 + 0.1 differs from 0.5 by slightly less than 0.1 in double, so the first notch would be silently dropped. Smaller steps would not be sent until several of them added up to 0.1 from oldGGain. So the wheel handler sets oldGGain to the target before assigning slider.Value, which leaves the value-changed and thumb handlers seeing no 0.1 difference. It then queues the pair itself under dicStack.SyncRoot, in the same value-then-address order the timer expects, and sets oldGGain once more to what the slider actually holds. I queue (float)slider.Value rather than the computed target, because NewStyleSlider probably coerces or snaps the value. The device should get what the user sees.

Edge cases: a step of zero or less, or no current device (DevRel null), leaves the event unhandled so it bubbles as before. At the top of the range, with the slider at max and a wheel-up, the clamped target equals slider.Value. The handler marks the event handled and queues nothing, so an enclosing scroll viewer does not scroll either. Queueing goes through dicStack, so the existing 200 ms throttle still collapses fast wheel spins into one AL_MAIN_GAIN command per tick.

For example, with the slider at 0.5 and oldGGain 0.5, one notch up currently does nothing. With the handler it queues 0.6f and leaves oldGGain at 0.6. With WheelStep set to 0.05, the same notch queues 0.55f, which the drag path would never send. A test should cover four cases: a single wheel notch pushes exactly one pair; a notch at max pushes none; a step below 0.1 is still pushed; and the value-changed handler does not push a duplicate for a wheel move.

@@ -42,6 +42,7 @@
         {
             InitializeComponent();
             Loaded += ALGainControl_Loaded;
+            slider.PreviewMouseWheel += Slider_PreviewMouseWheel;
             min = slider.Minimum;
             max = slider.Maximum;
         }
@@ -159,6 +160,37 @@
                 }
 
             }
+        }
+
+        private double wheelStep = 0.1;
+
+        /// <summary>
+        /// Gain change for one mouse wheel notch over the slider; zero or less turns the wheel off.
+        /// </summary>
+        public double WheelStep { get { return wheelStep; } set { wheelStep = value; } }
+
+        /// <summary>
+        /// Moves the gain one WheelStep per notch, kept within the bounds captured at construction.
+        /// oldGGain moves before slider.Value, so the slider handlers queue nothing; the value the
+        /// slider ends on is queued here, so steps smaller than 0.1 are still sent.
+        /// </summary>
+        private void Slider_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (DevRel == null || WheelStep <= 0)
+                return;
+            e.Handled = true;
+            double target = slider.Value + Math.Sign(e.Delta) * WheelStep;
+            target = Math.Max(min, Math.Min(max, target));
+            if (target == slider.Value)
+                return;
+            oldGGain = (float)target;
+            slider.Value = target;
+            lock (dicStack.SyncRoot)
+            {
+                dicStack.Push((float)slider.Value);//传输Float可以高精度
+                dicStack.Push(ASIO.ALAddress);
+            }
+            oldGGain = (float)slider.Value;
         }
 
         /// <summary>
